Text drawn by WriteWord and WriteWordUI always runs rightwards from the given x, so anyone who wants a title or a score of changing length centred has to work out the offset by hand. Let callers ask for text centred on x, leaving existing calls as they are.

Both helpers start xCord at 0 and place each character at x + xCord, one spacer further right each time, so x always means the position of the first character. That suits a fixed label on the left, but a word whose length changes, such as a number gaining digits, grows to the right only and drifts away from the point it was meant to sit on. The caller can compensate only by repeating the spacing arithmetic, including the default spacer of 15, outside the helper that owns it.

The starting value of xCord is the only thing that has to differ, so I add an optional flag at the end of each signature and shift that start left by half the distance between the first and last character. A separate pair of centred methods would duplicate the loop twice more, and changing what x means would move all existing text. With the flag last and defaulting to false, calls that omit it compile as before and still start at 0.

For "AB" at x 10 with the default spacer, the letters land at 10 and 25 today, and still do without the flag. With it, the start is -15 / 2, which integer division makes -7, so they land at 3 and 18. Three characters start at -15 and give -5, 10 and 25, with the middle one exactly on x. A single character stays on x, and an empty word still adds nothing because the loop never runs. Even lengths with an odd spacer sit half a pixel off, which I accept so that xCord stays an int.

What gets centred is the row of entity positions, not the drawn pixels. If the character graphics are anchored at their left edge, the text will probably look shifted by half a glyph, and that still has to be checked on screen. A test should pin down the positions for one, two and three characters with the flag on, and the unchanged positions with it off, for both helpers.

@@ -147,10 +147,17 @@
     /// <summary>
     /// Adds one MovingNumbers entity per character, each spacer pixels to the right of the last.
     /// For example, "AB" at x 10 puts the letters at 10 and 25. An empty word adds nothing.
+    /// With centered set, x is the middle of the row of letters instead of the first letter, so
+    /// the same call puts them at 3 and 18 (half pixels are dropped).
     /// </summary>
-    public static void WriteWord(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 15)
+    public static void WriteWord(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 15, bool centered = false)
     {
       var xCord = 0;
+      if (centered)
+      {
+        xCord = -(word.Length - 1) * spacer / 2;
+      }
+
       for (int i = 0; i < word.Length; i++)
       {
         scene.Add(new MovingNumbers(x + xCord, y, word[i].ToString(), color, scale, layer, destructionTimer));
@@ -159,11 +166,17 @@
     }
 
     /// <summary>
-    /// Uses the same layout as WriteWord, but each character becomes a NumbersUI entity.
+    /// Uses the same layout as WriteWord, centered or not, but each character becomes a NumbersUI
+    /// entity.
     /// </summary>
-    public static void WriteWordUI(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 15)
+    public static void WriteWordUI(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 15, bool centered = false)
     {
       var xCord = 0;
+      if (centered)
+      {
+        xCord = -(word.Length - 1) * spacer / 2;
+      }
+
       for (int i = 0; i < word.Length; i++)
       {
         scene.Add(new NumbersUI(x + xCord, y, word[i].ToString(), color, scale, layer, destructionTimer));
